The calibration form can be closed while a calibration is still running. The window keeps responding during the run so that it can repaint, which means a tap on its close button is acted on straight away. The calibration carries on behind a form that is already closing, and its progress and error messages may never reach the user.

While a calibration is in progress, an attempt to close the form should have no effect. Once the run has ended, whether by success, failure or an early return, the form must close normally again.

The calibration runs synchronously inside the Calibrate button handler, and the handlers for the controller's events call Application.DoEvents so the form can repaint meanwhile. DoEvents does not pick out paint messages, though. It dispatches everything waiting in the queue, including a tap on the close button. The handler disables btnCalibrate and tabCalibration at the start, which keeps the user away from the controls, but the close button belongs to the window frame and is not covered by either.

So a close request arriving mid-run is handled in the middle of the button handler. The form starts closing while the handler is still on the stack and goes on talking to the controller. The code that opens this form creates it and disposes it itself, and Dispose detaches from the shared controller. If that disposal happens before the run is over, progress and failure reasons no longer reach the form, and the finally block sets properties on controls that may already be disposed. Exactly when the disposal falls depends on how the form is displayed, so I treat that part as probable, but closing under a running handler is wrong either way.

The form needs to know that a run is under way and to refuse to close during it. I add a private field, isCalibrating, set next to the lines that disable the controls and cleared in the finally block. An OnClosing override reads it. When the field is true it sets e.Cancel and returns; otherwise it passes the request to the base class, so an ordinary close takes the same route as before.

Dropping the DoEvents calls would also stop the close from getting through, but the progress bar would then no longer repaint while the handler holds the UI thread, and repainting is what those calls are for. Testing btnCalibrate.Enabled in place of a field is tempting and wrong: a disabled button need not mean a run is in progress, and a form whose button is disabled for some other reason could then never be closed. I also considered remembering the request and closing at the end, but a tap that takes effect much later would be surprising, so the user simply taps again.

I keep the refusal silent on purpose. A message box raised from OnClosing would open inside the DoEvents call, on the same thread, and would hold up the calibration until somebody dismissed it. I also skip base.OnClosing when refusing, so that neither the base form nor a Closing subscriber reacts to a close that is not going to happen.

Two cases show the difference. If the user taps close while a solution is being measured, e.Cancel currently stays false unless the base class or a subscriber sets it, and the form closes under the handler; with the field true, e.Cancel becomes true and the run continues with the form open. If the user presses Calibrate with no solution checked, the handler reports the missing selection and returns early. The field is true for that short time, the finally block sets it back to false, and the next tap closes the form as it does now.

The place of the reset matters. If the field stayed true after a run, the form could not be closed by the user at all, which is worse than the original fault. It therefore goes first in the finally block, ahead of the assignments to the progress bar, tab control and button, so an exception from any of those cannot leave it set. Calling Dispose directly does not pass through OnClosing, so the opening code can still release the form as it does today.

A test should raise a close from within a Processing event and check that the form stays open and the run reaches its end. It should then close the form after a successful run, after a run that throws and after the missing-selection return, and expect it to close each time. On a device it is also worth checking that the frame's close button does go through OnClosing, as I expect it to.

@@ -5,8 +5,9 @@
  * constructor, drives every calibration step synchronously from the Calibrate button handler, and
  * detaches the handlers in Dispose. Both event handlers update the UI and call
  * Application.DoEvents, so the form repaints even while the button handler still holds the UI
- * thread. The history tab and the refresh button both go through ShowChart, which refills the
- * single chart series from the history controller.
+ * thread. DoEvents also dispatches a tap on the form's close button, so OnClosing refuses to close
+ * the form until the button handler has finished. The history tab and the refresh button both go
+ * through ShowChart, which refills the single chart series from the history controller.
  */
 namespace DiverPocket.Gui
 {
@@ -29,6 +30,11 @@
         /// adds.
         /// </summary>
         private DiverPocket.BL.CalibrationController calibrationController;
+        /// <summary>
+        /// True while btnCalibrate_Click is running; OnClosing refuses to close the form as long
+        /// as it is set.
+        /// </summary>
+        private bool isCalibrating = false;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl tabCalibration;
@@ -227,6 +233,9 @@
                 PDA.GetInstance().CouldRunKeepProgramAlive = false;
                 this.btnCalibrate.Enabled = false;
                 this.tabCalibration.Enabled = false;
+                // Disabling the controls does not cover the close button of the form itself, which
+                // still works whenever DoEvents runs.
+                this.isCalibrating = true;
 
                 // Checked before the Is12CTDDiverOr17CTD call, so a missing selection is reported
                 // without calling the controller.
@@ -348,6 +357,8 @@
             }
             finally
             {
+                // Cleared first, so that nothing below can leave the form impossible to close.
+                this.isCalibrating = false;
                 // Restores the UI and the keep-alive flag on every exit path, including the
                 // validation returns and caught exceptions.
                 this.pbarCalibrating.Visible = false;
@@ -383,6 +394,23 @@
 
             MessageBox.Show(sMsg, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Refuses to close the form while a calibration is running. The event handlers call
+        /// Application.DoEvents, so a close request can arrive while btnCalibrate_Click is still
+        /// working with the controller and the controls. No message is shown here, because a
+        /// message box would hold up the running calibration until it is dismissed.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.isCalibrating)
+            {
+                // The base class is not called, so nothing reacts to a close that does not happen.
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
